Automatic numbering can hand out serials without regard to codes already in use. Fhsm items whose serial is 100 always get 101, even when 101 is taken, and first-position numbering always gives Fhsm items 399, whatever lies just below. For BzGcl items, the starting point depends on the order of the existing codes instead of their values. Numbering should step past occupied codes in all these cases, including codes of 400 and below when BzGcl items are numbered downward, and give the same result for any item order. Items without such codes must keep their present numbers.

The trouble starts with the list that the fixed-range searches consult. GetMaxXhForFix keeps a parsed DUR_BM only when it is above 400, yet two of the searches that rely on it look at numbers below that bound. A lookup for 101 or for 398 in such a list can never succeed, so the loops that are meant to step past occupied numbers never take a step. The existing comments even say so: the search from 101 finds no collision, and every Fhsm item gets 399.

Take an item whose AutoSerial is 100 while the parent already holds codes 101, 102 and 405. Today the list contains only 405, the loop condition is false at once, and the item receives 101, which is in use. With the codes above 100 in the list, the same loop passes 101 and 102 and settles on 103. When no code from 101 on is present, the answer is 101 both before and after.

The downward case has the same cause. With codes 398 and 397 on the parent, the lookup for fixXh - 1 asks for 398 in a list that begins above 400, so the item stays at 399 and the number directly below it is already occupied. Once the list holds every positive code, the loop finds 398, then 397, then sees that 396 is free and leaves fixXh at 397. The meaning of the result is unchanged: it is still the last number before a free one.

The BzGcl loops have a different weakness. They overwrite maxxh with every code in 401..599 or above 1000, so the last qualifying item wins. Codes 401 then 405 leave maxxh at 405, while 405 then 401 leave it at 401. The set of codes is identical and only the order of the items differs, which should not decide the number. For upward numbering I want the largest qualifying code, which is 405 in both orders; for downward numbering I want the smallest, which is 401.

I make the lower bound an argument of GetMaxXhForFix and do not simply lower the constant for everyone. In GenNewBm the list assigned to setA lives on past the Fhsm items and keeps growing as BzGcl codes are added to it. If it suddenly contained all small codes, a BzGcl item with no qualifying code, whose maxxh is 0, could probably start walking through ordinary numbers it ignores today. So upward numbering keeps 400 as its bound for setA, and only the search from 101 reads a list that begins above 100.

Downward numbering is the opposite situation. There the wider list is wanted for the BzGcl items as well, because a child whose smallest code is 401 has 400 directly below it, and 400 is outside a list that starts above 400. If the parent holds 400, stopping at 401 is the same mistake as stopping at 399 above an occupied 398. A BzGcl child without a qualifying code begins at 0, and the positive codes in the list say nothing about the numbers below that, so I expect its result to stay put.

The search from 101 exists twice, once in GenNewBm and once in GenNewBmForFix, with the same loop and the same blind spot. I put it in one private method that both use, because repairing the two copies separately would leave room for them to drift apart again. In GenNewBm the value can be computed once before the loop over FhsmAllChilds: the list does not change between those items, so each item with AutoSerial 100 gets the same number, just as several such items share 101 now. Handing out distinct numbers to them would be a different feature and I leave that alone.

The range test for BzGcl codes also appears twice, and it is easy to misread next to an extra comparison. A small predicate keeps 401..599 or above 1000 in one spot, with the bounds exactly as they are: 400, 600 and 1000 themselves do not qualify. The upward loop can then compare against maxxh directly, since maxxh starts at 0 and every qualifying code is larger. The downward loop needs to treat 0 as nothing seen yet, otherwise no positive code would ever be smaller than the starting value.

Codes that do not parse come out of int.TryParse as 0. They fail the range test, and they are not above any of the bounds I pass, including 0, so text that is not a number never counts as an occupied fixed number. Negative codes are left out of those lists in the same way. I keep that parsing as it is, because the collisions described here come from the bound and from the item order.

There is one consequence of mixed ranges to accept knowingly. A BzGcl child with codes 1005 and 405, in that order, ends with maxxh at 405 today and will end at 1005 when numbering upward; numbering downward it will be 405 in either order. That follows from choosing by value, and it matches what the upward loop already gives when 1005 happens to come last.

For callers nothing changes in shape. The public methods keep their signatures, and DocumentHelpers, which builds the helper from its document alone, continues to work as written. What they can notice is different numbers where codes were occupied or the order mattered. It still has to be checked whether consumers use the number in the search from 101 directly or move on from it first; I preserve the first-free meaning which that loop already has.

Tests should pin a few pairs. An AutoSerial of 100 with 101 and 102 taken gives 103 from both GenNewBm and GenNewBmForFix, and 101 when nothing from 101 on is taken. GenFirstBm gives an Fhsm item 397 with 398 and 397 taken, and 399 when 398 is free. For BzGcl children, codes 401 and 405 should be supplied in both orders, with equal results in each direction, plus a downward case with 400 held by the parent and one child whose codes are all outside the ranges.

@@ -72,9 +72,10 @@
             return maxxh;
         }
         /// <summary>
-        /// Returns all parsed DUR_BM values above 400, in item order.
-        /// </summary>
-        private List<int> GetMaxXhForFix(XmItem xmItem)
+        /// Returns all parsed DUR_BM values above minXh, in item order. minXh has to lie below the
+        /// range being searched, otherwise taken numbers go unnoticed.
+        /// </summary>
+        private List<int> GetMaxXhForFix(XmItem xmItem, int minXh)
         {
 
             List<int> listA = new List<int>();
@@ -82,9 +83,29 @@
             {
                 int curXh;
                 int.TryParse(p.DUR_BM, out curXh);
-                if (curXh > 400) listA.Add(curXh);
+                if (curXh > minXh) listA.Add(curXh);
             });
             return listA;
+        }
+        /// <summary>
+        /// Returns the first number from 101 upward that no parsed DUR_BM uses.
+        /// </summary>
+        private int GetQdFixXh(XmItem xmItem)
+        {
+            List<int> setA = GetMaxXhForFix(xmItem, 100);
+            int qdfixXh = 100 + 1;
+            while (setA.Contains(qdfixXh))
+            {
+                qdfixXh = qdfixXh + 1;
+            }
+            return qdfixXh;
+        }
+        /// <summary>
+        /// True for the codes that BzGcl children count from: 401..599 or above 1000.
+        /// </summary>
+        private static bool IsBzGclXh(int curXh)
+        {
+            return ((curXh > 400) && (curXh < 600)) || (curXh > 1000);
         }
         private void UpdateDirt(string ybh)
         {
@@ -118,22 +139,17 @@
             //补充子目和标记子目的名称编号
             //措施项目
             int fixXh = 400 + 1;
-            int qdfixXh = 100 + 1;
-            // setA is replaced by the codes above 400, so for items whose AutoSerial is 100 the
-            // search from 101 finds no collision and yields 101.
-            setA = GetMaxXhForFix(xmItem);
+            // Items whose AutoSerial is 100 all share the first free number from 101.
+            int qdfixXh = GetQdFixXh(xmItem);
+            // setA is replaced by the codes above 400; smaller codes stay out of it because the
+            // BzGcl loop below goes on using it.
+            setA = GetMaxXhForFix(xmItem, 400);
             foreach (XmItem xmitem in xmItem.FhsmAllChilds)
             {
 
                 int tmpMax = 0;
                 if (xmitem.AutoSerial == 100)
                 {
-
-
-                    while (setA.Contains(qdfixXh))
-                    {
-                        qdfixXh = qdfixXh + 1;
-                    }
                     xmitem.AutoSerial = qdfixXh;
                 }
                 else
@@ -160,9 +176,9 @@
                     int curXh;
                     int.TryParse(p.DUR_BM, out curXh);
                     setA.Add(curXh);
-                    // maxxh is the last code seen in 401..599 or above 1000, in item order, not
-                    // necessarily the largest; it stays 0 when no code qualifies.
-                    if (((curXh > 400) && (curXh < 600)) || (curXh > 1000)) maxxh = curXh;
+                    // maxxh is the largest code in 401..599 or above 1000, whatever the item order;
+                    // it stays 0 when no code qualifies.
+                    if (IsBzGclXh(curXh) && curXh > maxxh) maxxh = curXh;
 
                 });
                 int tmpMax = 0;
@@ -184,19 +200,11 @@
 
             //措施项目
             int fixXh = 400 + 1;
-            int qdfixXh = 100 + 1;
-            List<int> setA = GetMaxXhForFix(xmItem);
+            List<int> setA = GetMaxXhForFix(xmItem, 400);
             int tmpMax = 0;
             if (xmItem.AutoSerial == 100)
             {
-
-
-                while (setA.Contains(qdfixXh))
-                {
-                    qdfixXh = qdfixXh + 1;
-
-                }
-                return qdfixXh;
+                return GetQdFixXh(xmItem);
             }
             else
             {
@@ -284,12 +292,13 @@
             }
             //补充子目和标记子目的名称编号
             int fixXh = 400 - 1;
-            setA = GetMaxXhForFix(xmItem);
+            // Counting down leaves the range above 400, so setA takes every code above 0 here.
+            setA = GetMaxXhForFix(xmItem, 0);
             foreach (XmItem xmitem in xmItem.FhsmAllChilds)
             {
                 int tmpMax = 0;
-                // At this point setA holds only codes above 400, so fixXh-1 is never found and
-                // every Fhsm item gets 399.
+                // Example: with 398 and 397 present, fixXh goes 399, 398, 397 and stops; with 398
+                // free it stays 399.
                 while (setA.Contains(tmpMax = fixXh - 1))
                 {
                     fixXh = tmpMax;
@@ -307,9 +316,10 @@
                     int curXh;
                     int.TryParse(p.DUR_BM, out curXh);
                     setA.Add(curXh);
-                    // Example: codes 404 then 405 make maxxh 405; 404 is taken, so when 403 is
+                    // maxxh is the smallest code in 401..599 or above 1000; 0 means none seen yet.
+                    // Example: codes 404 and 405, in either order, make maxxh 404, so when 403 is
                     // free AutoSerial becomes 404.
-                    if (((curXh > 400) && (curXh < 600)) || (curXh > 1000)) maxxh = curXh;
+                    if (IsBzGclXh(curXh) && (maxxh == 0 || curXh < maxxh)) maxxh = curXh;
 
                 });
                 int tmpMax = 0;
